When the user changes the filter or the documents provider reports a change while a synchronization is running or still required, the documents screen ignores it. Nothing remembers the change, so the grouped and flat lists can keep showing the old selection until something else triggers a reload.

Such a change should be caught up once the synchronization has finished and none is required any more, including after a manual resync. Until then, the screen should let its views know that the lists are waiting to be refreshed. Changes that arrive while no synchronization is running or required should reload immediately, as today.

The constructor subscribes to DocumentsProviderChangedMessage and FilterMessage with two identical handlers. Each calls ReloadAsync only when both _syncService.IsSyncronizing and _syncService.IsSyncRequired are false. There is no other branch, so when either flag is true the message is consumed and leaves no trace. The handler for SynchronizationMessage only copies msg.Started into IsSynchronizing, so the end of a synchronization does not make up for what was skipped either.

The guard itself makes sense: loading both lists while the catalogue is being rewritten is wasteful and could show a half-updated state. What is missing is memory. A filter change is a user action, and dropping it leaves a screen that disagrees with the filter the user has just chosen. The synchronization service probably causes a provider change message of its own when new data arrives, but nothing here guarantees that, least of all when a synchronization finds nothing new. I do not want the filter result to depend on it.

Take a FilterMessage that arrives with IsSyncronizing true and IsSyncRequired false. Under the present lines the condition is false and ReloadAsync is not called. When the message with Started false comes, IsSynchronizing becomes false and GroupedItems and Items are untouched. With the new lines the same FilterMessage sets IsReloadPending to true. The finishing message sets IsSynchronizing to false and then asks for the waiting reload; with both service flags now false, ReloadAsync runs once and the flag goes back to false.

A single boolean is enough. ReloadAsync fetches whatever the provider currently holds, so five filter changes during one synchronization need one reload, not five. Queueing messages would only repeat the same fetch. I also considered dropping the guard and always reloading, but that gives up the protection the guard exists for. Reloading unconditionally after every synchronization is another simple option, yet it would refetch both lists even when nobody has asked for it, and would probably often double the provider's own notification.

Both message handlers go through one helper, ReloadOrDeferAsync, because their conditions are the same and must stay the same. The condition itself moves into MustWaitForSync, which is the old test negated: running or required. When it is false the helper awaits ReloadAsync with its default argument, exactly as the two lambdas do now, so an idle screen reacts as before. It still reads the service directly and not the IsSynchronizing property, since that property, once seeded in Init, only follows messages and knows nothing of a synchronization that is required but not started.

The second case worth walking through is a required synchronization that does not succeed. Say a provider change arrives with IsSyncronizing false and IsSyncRequired true. Today it is dropped. With the new lines it is marked as waiting. If a synchronization then starts and ends while IsSyncRequired remains true, ReloadIfPendingAsync finds MustWaitForSync still true and does nothing, so the flag survives to the next attempt. That keeps the existing rule intact instead of quietly loading data the guard wants to hold back.

There is an ordering question in the service. If it publishes the finishing message before it lowers its own IsSyncronizing flag, the attempt made from that message sees a synchronization still running and leaves the reload waiting. For a manual resync I cover this by trying again in OnResync, after PerformSynchronizationAsync has been awaited. For automatic synchronizations the order still has to be checked in the service; in the worst case the reload waits for the next trigger, which is no worse than losing it.

In OnResync the retry goes after ComputeVersionAndCountry, not before it. That way the version and country values are refreshed at the same point as now, and a provider failure during the catch-up cannot prevent it. When OnResync is invoked while a synchronization is already running, the retry normally finds MustWaitForSync true and is a no-op. When the finishing message has already served the reload, IsReloadPending is false and there is no second fetch.

Where the flag is cleared matters. I do it at the start of ReloadAsync, before the first await, so two triggers close together do not both see it set, and a change deferred while the lists are loading is not wiped out afterwards. It is cleared only when MustWaitForSync is false. A reload requested by another path during a synchronization may read data that is about to change, so it must not count as having served the waiting one. Clearing inside ReloadAsync also means that any direct reload on an idle screen settles the debt, so views are not told about stale lists that have just been refreshed.

IsReloadPending is a bindable property in the style of IsSynchronizing, so a view can show a hint. Its setter is private, because a view has no business declaring the lists fresh. DocumentsListViewModel and DocumentsSelectionViewModel derive from this class and get the behaviour through the constructor; ReloadAsync stays protected, virtual and with the same signature, so the selection screen's call with false still works. The catch-up reload uses the filtered default, just as the message handlers already do in those screens.

One visible consequence is that a caught-up reload during an active search can show the alert or info note that the comment on ReloadAsync describes. That is the same result a provider change gives on an idle screen, only later, so I leave it alone. OnSynchronizationMessage is async void like OnResync and OnSelectDocument here, and a failing provider surfaces from it as it would from the existing asynchronous message lambdas.

Tests should pin down the following: a filter change during a running synchronization loads nothing and raises IsReloadPending; the finishing message then produces exactly one load and clears it; several changes still produce one load; a synchronization that ends with IsSyncRequired true keeps the flag; a finish with nothing waiting loads nothing; and an idle change loads at once without the flag ever being set. A further case should run a direct reload in mid-synchronization and check that the waiting one still happens.

@@ -1,7 +1,7 @@
 /*
  * Backs a screen that shows the document catalogue twice: as groups by document type and as a flat
  * list, both fetched from the documents provider on each reload. Messages from elsewhere in the
- * app drive its state. Provider and filter changes trigger a reload only while no synchronization
+ * app drive its state. Provider and filter changes reload the lists, or wait to do so while a sync
  * is running or pending, bookmark and cart messages update their badges, and selection messages
  * feed into the shared document-opening logic. Opening a document branches on media type, and a
  * PDF may first be downloaded or get an update prompt before the viewer opens. Init seeds badges,
@@ -64,6 +64,7 @@
 		bool _hasBookmarks;
 		bool _isFiltered;
 		bool _isSyncronizing;
+		bool _isReloadPending;
 		MvxCommand _resyncCommand;
 		string _searchText;
 		MvxCommand _showBookmarksCommand;
@@ -107,19 +108,11 @@
 			ImpressumTextViewModel = new ImpressumTextViewModel(_appSettings, _localizationService, _countryRules);
 				
 			SubscribeMessage<BookmarkMessage>(OnBookmarkMessage);
-			// Reloading is skipped while the sync service is syncing or still needs to sync; the
-			// check reads the service directly, not the IsSynchronizing property.
-			SubscribeMessage<DocumentsProviderChangedMessage>(async () =>
-				{
-					if (!_syncService.IsSyncronizing && !_syncService.IsSyncRequired)
-						await ReloadAsync();
-				});
+			// Provider and filter changes reload at once, or are remembered in IsReloadPending
+			// while the sync service is syncing or still needs to sync.
+			SubscribeMessage<DocumentsProviderChangedMessage>(async () => await ReloadOrDeferAsync());
 			SubscribeMessage<DocumentCartMessage>(OnCartMessage);
-			SubscribeMessage<FilterMessage>(async () =>
-				{
-					if (!_syncService.IsSyncronizing && !_syncService.IsSyncRequired)
-						await ReloadAsync();
-				});
+			SubscribeMessage<FilterMessage>(async () => await ReloadOrDeferAsync());
 			// Both selection messages end in OnSelectDocument: one carries a ready item view
 			// model, the other only an id that is looked up first.
 			SubscribeMessage<DocumentSelectedMessage>((msg) => OnSelectDocument(msg.Document));
@@ -127,7 +120,8 @@
 			
 			// IsSynchronizing follows the Started flag of each synchronization message, which lets
 			// OnResync skip a sync while one is running.
-			SubscribeMessage<SynchronizationMessage>((msg) => IsSynchronizing = msg.Started);
+			// The end of a synchronization also triggers a reload that was waiting for it.
+			SubscribeMessage<SynchronizationMessage>(OnSynchronizationMessage);
 		}
 
 		#endregion Initialization
@@ -169,6 +163,16 @@
 		{
 			get { return _isSyncronizing; }
 			set { base.SetPropertyChange(ref _isSyncronizing, value); }
+		}
+
+		/// <summary>
+		/// True while a provider or filter change waits for the synchronization to finish, so the
+		/// lists may be out of date. Views can only read it.
+		/// </summary>
+		public bool IsReloadPending
+		{
+			get { return _isReloadPending; }
+			private set { base.SetPropertyChange(ref _isReloadPending, value); }
 		}
 
 		public List<DocumentItemViewModel> Items
@@ -341,7 +345,7 @@
 
 		/// <summary>
 		/// If a sync is already running, no new one starts, but version and country values are
-		/// still recomputed.
+		/// still recomputed. A reload that is still waiting afterwards gets another try.
 		/// </summary>
 		protected virtual async void OnResync()
 		{
@@ -351,6 +355,7 @@
 				await _syncService.PerformSynchronizationAsync();
 			}
 			ComputeVersionAndCountry();
+			await ReloadIfPendingAsync();
 		}
 			
 		/// <summary>
@@ -456,12 +461,57 @@
 		}
 
 		/// <summary>
+		/// Reads the sync service directly, not the IsSynchronizing property, because a required
+		/// synchronization that has not started yet also holds reloads back.
+		/// </summary>
+		private bool MustWaitForSync
+		{
+			get { return _syncService.IsSyncronizing || _syncService.IsSyncRequired; }
+		}
+
+		/// <summary>
+		/// Several changes during one synchronization collapse into a single waiting reload, since
+		/// a reload always fetches the provider's current state.
+		/// </summary>
+		private async Task ReloadOrDeferAsync()
+		{
+			if (MustWaitForSync)
+			{
+				IsReloadPending = true;
+				return;
+			}
+			await ReloadAsync();
+		}
+
+		/// <summary>
+		/// Does nothing if no reload is waiting. If a synchronization is still running or required,
+		/// the reload keeps waiting.
+		/// </summary>
+		private async Task ReloadIfPendingAsync()
+		{
+			if (IsReloadPending && !MustWaitForSync)
+				await ReloadAsync();
+		}
+
+		private async void OnSynchronizationMessage(SynchronizationMessage message)
+		{
+			IsSynchronizing = message.Started;
+			if (!message.Started)
+				await ReloadIfPendingAsync();
+		}
+
+		/// <summary>
 		/// Both lists come from the provider with the same filter flag. During a search, emptiness
 		/// is judged by GroupedItems only: no hits gives an online or offline alert, offline hits
 		/// give an info note, and online hits add nothing.
 		/// </summary>
 		protected virtual async Task ReloadAsync(bool filtered = true)
 		{
+			// Cleared before loading, so a change deferred meanwhile is kept. A reload during a
+			// synchronization does not replace the one that waits for its end.
+			if (!MustWaitForSync)
+				IsReloadPending = false;
+
 			GroupedItems = await _documentsProvider.GetGrouppedByTypeItemsAsync(filtered);
 			Items = await _documentsProvider.GetAllAsync(filtered);
 			IsFiltered = _documentsProvider.IsFiltered;
